The analysis tests check most results on a single arrangement of input. Lockups are only tried on the front-left wheel and wheelspin on the rear-right, gates are only saved with sector 2 first, lap times come in one order, ticks meet one pause, and a boundary edge is pushed away from its neighbour on one side in one winding. The last test also mixes pauses, track limits and edges, so one failure hides the others. Please cover the mirrored, reordered and repeated cases, and let a failure point at one analysis. Every existing check must remain.

Nearly every analysis here is exercised with one arrangement of data. That is fine for showing that the result can be right, but it says little about whether the result depends on something it should ignore: which side of the car a wheel is on, the order in which rows are saved, the direction in which an edge is traced. Those are the mistakes an implementation can carry for a long time while one fixed example keeps passing.

The wheel slip test shows this most plainly. The front-left wheel gets 50 while locking is true, the rear-right gets 150 while spinning is true, and the other two are the constant 100. A mistake in how the front-right or rear-left value is read would leave both expected events intact. Mirroring the car left to right closes that hole, and by symmetry the expectations are the same frame ranges with the other two wheel names.

I make that test a theory over two pairs, FL with RR and FR with RL. I stop short of all four wheels in both roles. A rear lockup or a front wheelspin may be treated differently, for instance if driven wheels matter, and I have no basis here for fixing an expectation. Left against right is the safe claim, since nothing about braking or throttle in the frames favours one side.

For the pair FR and RL, a small local function picks the value for each wheel. At frame 52 the present lines give 50, 100, 100, 100 in the order FL, FR, RL, RR, and the new lines give 100, 50, 100, 100 for this pair. At frame 81 the present lines give 100, 100, 100, 150, and the new ones 100, 100, 150, 100. With the pair FL and RR, all the values are what they are today.

The peak slip check of -0.5 stays for the lockup. For the wheelspin I only ask for a positive peak. A wheel at 150 against 100 could be called 0.5 or a third, depending on which speed is the divisor, and the present assertions do not settle that. The sign is implied by the negative value for a slow wheel, so it is worth pinning, while the magnitude would be a guess.

The sector gates are saved with sector 2 first, on purpose, because that catches code which trusts insertion order. The opposite mistake, code that happens to reverse what it receives, would pass. Running the same test with the gates in number order as well covers both. I write the two calls out in an if and else and do not build a list first, because the tuple literals then keep taking their element types from the parameter, exactly as they do now.

I also read lap B's sectors directly. The comment beside the laps gives 10, 30 and 10 ticks for A and 20, 10 and 10 for B, so A's second sector must exceed both its neighbours and B's first must exceed its second. Today only the first of A's comparisons is made there. B's sectors should add up to its lap time within the same 2 ms that A is allowed, since both laps come from the same builder.

In the skill test the lap times are a local array in one order: 60000, 60500, 61000, 60200, 60800. Making them a parameter lets a second order, 61000, 60000, 60800, 60500, 60200, go through the same body. Sorted, both give the sequence already written in the comment, so the median stays 60500 and the median distance stays 300. Neither array has 60500 in its middle place, so taking the third stored lap for the median fails in both cases: it would be 61000 in one and 60800 in the other.

The last test needs restructuring as well as more cases. It goes from ticks to track limits to boundary edges in one method, and xUnit stops at the first failed assertion, so a pause regression would keep the other two from being checked at all. Splitting it by analysis costs a few signatures and gives each failure a name. The old method name goes away, which only matters to somebody filtering test runs by it.

The pause case at present has one gap of 90 ticks with 0.5 m of movement, and packet 140 becomes 50. A version that subtracts only the most recent pause would satisfy that. With a second pause of the same length and movement, packets 0, 10, 100, 140, 230, 240 should become 0, 10, 10, 50, 50, 60, because 180 ticks have been removed by then. Subtracting only the latest 90 would leave 140 and 150 at the end. I reuse the existing gap and distance so that the new case does not lean on a threshold I would have to assume.

For track limits the existing summary and its invalid result remain, and so does GGST as a case that is not fully off. I add the same single T at the front of the string, plus two all-off strings and an all-T one, as rows of their own theory. The all-off rows follow from the summary that already counts three such entries. A summary of a lap with at least one T in every entry should be zero and zero, and such a summary should be valid, which is the positive side of a property tested only as false in those lines.

The boundary test tries the neighbouring edge only at 110 m, where a push with outer set to true lands near 98 m. If the neighbour merely flipped the direction whenever it was supplied, that check would still pass. A neighbour at 90 m separates the two ideas: pushing away from it should land near 102 m, while a flip would land near 98 m. I run both neighbours in both windings, reversing all three traces together so that a pairing by index would remain consistent.

The rings at 90 m and 110 m are generated by the same helper as the 100 m one, where today the outer one is scaled by 1.1. The points agree apart from float rounding, and the half-metre tolerance for the bent ends dwarfs that. The radius function and the ring move to class level because two tests now need them, and a short builder for frames along X replaces the object initialisers that the pause cases would otherwise repeat.

What I am relying on is that the analyses really are indifferent to these arrangements, which I infer from the present expectations and comments. If one of the new cases fails, the code behind it should be looked at before the expectation is relaxed. The introductory comment also gains a sentence saying why some tests are theories, so that the paired rows are not later trimmed as duplicates.

@@ -3,7 +3,8 @@
  * gates, the skill report split at the catalog's corners, wheel slip events, pause collapsing,
  * track-limit summaries and pushed-out boundary edges. The database tests open a TelemetryDatabase
  * in a TempFolder, create a session on track 63 and store laps with SaveCompletedLap before asking
- * for the analysis. The other tests call the static helpers directly.
+ * for the analysis. The other tests call the static helpers directly. Where the order or the side
+ * of the input must not change the answer, the test is a theory that runs each arrangement.
  */
 using System.Text.Json;
 using Lorvodor.Core.Analysis;
@@ -32,17 +33,34 @@
         return (frames, (int)Math.Round((packet - 100) * SectorTiming.GameTickMs) + 20);
     }
 
+    /// <summary>Frames on the X axis, one for each packet id and position in metres.</summary>
+    private static List<FrameRecord> AlongX(params (int Packet, float X)[] points) =>
+        points.Select(p => new FrameRecord { PacketId = p.Packet, PosX = p.X }).ToList();
+
+    /// <summary>An open trace of 40 points around a circle of <paramref name="radius"/> metres.</summary>
+    private static List<(float, float)> Ring(double radius) =>
+        Enumerable.Range(0, 40)
+            .Select(i => ((float)(radius * Math.Cos(i * Math.PI / 20)), (float)(radius * Math.Sin(i * Math.PI / 20))))
+            .ToList();
+
+    private static double Radius((float x, float y) p) => Math.Sqrt(p.x * p.x + p.y * p.y);
+
     // Job 21: sector times through the track's saved gates, the best of each and the ideal lap.
-    [Fact]
-    public void SectorSummaryUsesTheSavedGates()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SectorSummaryUsesTheSavedGates(bool secondGateFirst)
     {
         using var folder = new TempFolder();
         var db = new TelemetryDatabase(folder.Db);
         var session = db.CreateSession("S", 3412, DateTimeOffset.Now, 1);
         db.UpdateSessionTrack(session, 63);
-        // Gates cross the X axis at 100 m and 200 m, passed with sector 2 first. Lap A's slow
-        // middle third shows as its second sector only if they are taken in number order.
-        db.SaveTrackSectorSplits(63, [(2, 200, -10, 200, 10), (1, 100, -10, 100, 10)]);
+        // Gates cross the X axis at 100 m and 200 m, passed in either order. Lap A's slow middle
+        // third shows as its second sector only if they are taken in number order.
+        if (secondGateFirst)
+            db.SaveTrackSectorSplits(63, [(2, 200, -10, 200, 10), (1, 100, -10, 100, 10)]);
+        else
+            db.SaveTrackSectorSplits(63, [(1, 100, -10, 100, 10), (2, 200, -10, 200, 10)]);
         db.SaveTrackStartFinish(63, 0, -10, 0, 10, 1, 0);
         var (a, aTime) = Straight(1, 3, 1);
         // Tick spans are 10/30/10 for lap A, 20/10/10 for lap B and 10/10/10 for lap C.
@@ -60,6 +78,11 @@
         var timesA = summary.Laps[0].SectorTimesMs;
         Assert.InRange(timesA.Sum(t => t!.Value), aTime - 2, aTime + 2);
         Assert.True(timesA[1] > timesA[0]);
+        Assert.True(timesA[1] > timesA[2]);
+        // Lap B spends 20 of its 40 ticks in the first third, so its slow sector is the first.
+        var timesB = summary.Laps[1].SectorTimesMs;
+        Assert.InRange(timesB.Sum(t => t!.Value), bTime - 2, bTime + 2);
+        Assert.True(timesB[0] > timesB[1]);
         // Sector 1 is A's 10 ticks against B's 20, and sector 2 is B's 10 against A's 30. Sector 3
         // ties at 10 and goes to lap A.
         Assert.Equal([(1, lapA), (2, lapB), (3, lapA)], summary.BestSectors.Select(s => (s.SectorNumber, s.LapId)));
@@ -73,16 +96,17 @@
         Assert.Null(summary.Laps[3].SectorTimesMs[0]);
     }
 
-    [Fact]
-    public void SkillReportSplitsTheLapAtTheCatalogsCorners()
+    [Theory]
+    [InlineData(new[] { 60000, 60500, 61000, 60200, 60800 })]
+    [InlineData(new[] { 61000, 60000, 60800, 60500, 60200 })]
+    public void SkillReportSplitsTheLapAtTheCatalogsCorners(int[] lapTimes)
     {
         using var folder = new TempFolder();
         var db = new TelemetryDatabase(folder.Db);
         var session = db.CreateSession("S", 3412, DateTimeOffset.Now, 1);
         db.UpdateSessionTrack(session, 63);
-        // Sorted, the times are 60000, 60200, 60500, 60800, 61000, so the median is 60500. The
+        // Sorted, either set is 60000, 60200, 60500, 60800, 61000, so the median is 60500. The
         // expected 300 matches the median of the distances from it: 0, 300, 300, 500, 500.
-        var lapTimes = new[] { 60000, 60500, 61000, 60200, 60800 };
         for (var k = 0; k < lapTimes.Length; k++)
         {
             // Each lap is one circle of radius 318 m in 200 frames a π/100 step apart, with
@@ -107,65 +131,104 @@
         Assert.Null(db.GetSessionSkill(999));
     }
 
-    [Fact]
-    public void WheelSlipFindsLockupsUnderBrakeAndWheelspinUnderPower()
+    [Theory]
+    [InlineData("FL", "RR")]
+    [InlineData("FR", "RL")]
+    public void WheelSlipFindsLockupsUnderBrakeAndWheelspinUnderPower(string locked, string spun)
     {
         var frames = new List<FrameRecord>();
         var extras = new List<FrameExtraData?>();
         for (var i = 0; i < 120; i++)
         {
-            // Frames 50–55 brake with the front-left wheel slow, and frames 80–83 take full
-            // throttle with the rear-right wheel fast. Every other frame has all four wheels
-            // alike.
+            // Frames 50–55 brake with the locked wheel slow, and frames 80–83 take full throttle
+            // with the spun wheel fast. Every other frame has all four wheels alike.
             var locking = i is >= 50 and <= 55;
             var spinning = i is >= 80 and <= 83;
             frames.Add(new FrameRecord { PacketId = i, SpeedKmh = 108, Brake = locking ? 0.8f : 0, Throttle = spinning ? 1 : 0.5f });
-            // 30 m/s over a 0.3 m tyre is 100 rev/s; the locking front-left turns at half that.
+            // 30 m/s over a 0.3 m tyre is 100 rev/s; the locked wheel turns at half that and the
+            // spun one half as fast again.
+            int Revs(string wheel) => locking && wheel == locked ? 50 : spinning && wheel == spun ? 150 : 100;
             extras.Add(new FrameExtraData
             {
-                WheelRevsFL = locking ? 50 : 100, WheelRevsFR = 100, WheelRevsRL = 100, WheelRevsRR = spinning ? 150 : 100,
+                WheelRevsFL = Revs("FL"), WheelRevsFR = Revs("FR"), WheelRevsRL = Revs("RL"), WheelRevsRR = Revs("RR"),
                 TyreRadiusFL = 0.3f, TyreRadiusFR = 0.3f, TyreRadiusRL = 0.3f, TyreRadiusRR = 0.3f,
             });
         }
 
         var events = WheelSlip.Events(frames, extras)!;
         Assert.Equal(2, events.Count);
-        Assert.Equal((true, 50, 55, "FL"), (events[0].Lockup, events[0].Start, events[0].End, events[0].Wheel));
+        Assert.Equal((true, 50, 55, locked), (events[0].Lockup, events[0].Start, events[0].End, events[0].Wheel));
         // The locking wheel's 50 against the others' 100 gives the peak slip of -0.5.
         Assert.Equal(-0.5, events[0].PeakSlip, 3);
-        Assert.Equal((false, 80, 83, "RR"), (events[1].Lockup, events[1].Start, events[1].End, events[1].Wheel));
+        Assert.Equal((false, 80, 83, spun), (events[1].Lockup, events[1].Start, events[1].End, events[1].Wheel));
+        // A wheel faster than the car slips the other way.
+        Assert.True(events[1].PeakSlip > 0);
         // The same data cut to 99 frames, though still holding both events, gives null.
         Assert.Null(WheelSlip.Events(frames.Take(99).ToList(), extras.Take(99).ToList()));
     }
 
     [Fact]
-    public void PausesOffTrackAndPushedOutEdges()
-    {
-        var frames = new List<FrameRecord>
-        {
-            new() { PacketId = 0, PosX = 0 }, new() { PacketId = 10, PosX = 5 },
-            new() { PacketId = 100, PosX = 5.5f }, new() { PacketId = 140, PosX = 50 },
-        };
+    public void PausesAreTakenOutOfTheTicks()
+    {
+        var frames = AlongX((0, 0), (10, 5), (100, 5.5f), (140, 50));
         // The 90 ticks between packets 10 and 100 move the car only 0.5 m, so they are taken out
         // and later ticks shift back by 90, turning 140 into 50. The 40 ticks that cover 44.5 m
         // are kept.
         Assert.Equal([0L, 10, 10, 50], GamePauses.Ticks(frames));
         Assert.Equal([0, 10, 10, 50], GamePauses.Collapse(frames.Select(f => new LapTrackPoint(f.PacketId, f.PosX, f.PosZ)).ToList()).Select(p => p.PacketId));
-
+    }
+
+    [Fact]
+    public void ASecondPauseShiftsTheTicksFurther()
+    {
+        // Two pauses of 90 ticks, 0.5 m each. After the second, ticks shift back by 180, turning
+        // 230 into 50 and 240 into 60.
+        var frames = AlongX((0, 0), (10, 5), (100, 5.5f), (140, 50), (230, 50.5f), (240, 55.5f));
+        Assert.Equal([0L, 10, 10, 50, 50, 60], GamePauses.Ticks(frames));
+        Assert.Equal([0, 10, 10, 50, 50, 60], GamePauses.Collapse(frames.Select(f => new LapTrackPoint(f.PacketId, f.PosX, f.PosZ)).ToList()).Select(p => p.PacketId));
+    }
+
+    [Fact]
+    public void OffTrackSummaryCountsOnlyFramesWithAllWheelsOff()
+    {
         Assert.Equal(new OffTrackSummary(2, 3), TrackLimits.Summarize(["GGSS", "SSSS", "TTTT", "GSGS", null, "GG"]));
         Assert.False(new OffTrackSummary(2, 3).IsValid);
-        Assert.False(TrackLimits.IsAllWheelsOffTrack("GGST"));
-
-        var ring = Enumerable.Range(0, 40).Select(i => ((float)(100 * Math.Cos(i * Math.PI / 20)), (float)(100 * Math.Sin(i * Math.PI / 20)))).ToList();
-        static double Radius((float x, float y) p) => Math.Sqrt(p.x * p.x + p.y * p.y);
+        Assert.Equal(new OffTrackSummary(0, 0), TrackLimits.Summarize(["TTTT", "GGST", "TTTT"]));
+        Assert.True(new OffTrackSummary(0, 0).IsValid);
+    }
+
+    [Theory]
+    [InlineData("GGSS", true)]
+    [InlineData("SSSS", true)]
+    [InlineData("GGST", false)]
+    [InlineData("TGGS", false)]
+    [InlineData("TTTT", false)]
+    public void OneWheelOnTheTrackIsEnough(string surfaces, bool allOff)
+    {
+        Assert.Equal(allOff, TrackLimits.IsAllWheelsOffTrack(surfaces));
+    }
+
+    [Fact]
+    public void EdgesArePushedOutOrIn()
+    {
+        var ring = Ring(100);
         // The ends of the open trace bend their normals a little: within half a metre.
         Assert.All(BoundaryTrace.PushOut(ring, 2, outer: true), p => Assert.InRange(Radius(p), 101.5, 102.01));
         Assert.All(BoundaryTrace.PushOut(ring, 2, outer: false), p => Assert.InRange(Radius(p), 97.99, 98.5));
-        // Counter to its winding, the other edge decides which side is away from the track.
-        var outside = ring.Select(p => (p.Item1 * 1.1f, p.Item2 * 1.1f)).ToList();
-        // Given the outer edge at 110 m, pushing "outward" moves away from that edge, to about 98
-        // m.
+        Assert.Equal(ring, BoundaryTrace.PushOut(ring, 0, outer: true));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheOtherEdgeDecidesWhichWayToPush(bool reversed)
+    {
+        var (inside, ring, outside) = (Ring(90), Ring(100), Ring(110));
+        if (reversed)
+            foreach (var edge in new[] { inside, ring, outside }) edge.Reverse();
+        // Whatever the winding, the push moves away from the other edge: to about 98 m from one at
+        // 110 m, and to about 102 m from one at 90 m.
         Assert.All(BoundaryTrace.PushOut(ring, 2, outer: true, otherSide: outside), p => Assert.InRange(Radius(p), 97.99, 98.5));
-        Assert.Equal(ring, BoundaryTrace.PushOut(ring, 0, outer: true));
+        Assert.All(BoundaryTrace.PushOut(ring, 2, outer: true, otherSide: inside), p => Assert.InRange(Radius(p), 101.5, 102.01));
     }
 }
